Every network these test helpers build is filled with one state: the same pressure in every unit and port, and the same 1 kg/s gas plus 1 kg/s liquid, half the area each. Tests therefore cannot set up a pressure that falls from source to flare tip, an all-gas or all-liquid stream, or an uneven gas/liquid split. So the solver is only checked against a flat, evenly split state. Tests should be able to ask for a linear pressure profile along a built line, and for chosen gas and liquid flows and gas area share. Every existing call must keep filling exactly as it does today.

The helper builds a chain in Line. It adds a Source, adds each middle unit in turn and joins port 1 of the previous unit to port 0 of the next, then joins the last unit to a FlareTip at the tip's port 1. It finishes by calling FillAll(net, 2.0e5). FillAll walks every unit op, sets each port's diameter, and hands every port stream and point stream to Fill with that single pressure. Fill writes a fixed state into phases 0 through NumberOfPhases. Mass flow is 2.0 for phase 0 and 1.0 for the others. Area share is 1.0 for phase 0 and 0.5 for the others. Mass fraction is 1.0 and 0.5 in the same way. Density, molecular weight and viscosity depend on whether the phase index is 2.

Two things are fixed that a solver test would want to vary. The first is pressure. Every stream in the network sits at the same value, so nothing ever presents a gradient from source to tip. The second is the phase split. Flows, area shares and mass fractions are literals tied to the phase index, so a single-phase gas line or a liquid-heavy stream cannot be expressed without writing every property by hand in the test.

I want both to become parameters, and every current caller must still get exactly what it gets today. The existing Line() call in its params form, FillAll(net, 2.0e5), Fill(s, 2.0e5) and Fill on a port stream must all behave as they do now.

For the phase split, I extend Fill with trailing optional parameters: gasFlow and liquidFlow in kg/s, and gasArea, the share of area given to the gas. Their defaults are 1.0, 1.0 and 0.5. Optional trailing parameters keep every existing two-argument call compiling and give the same values. Phase 0 carries the totals: the sum of the flows, area 1.0, and mass fraction total/total, which is 1.0. Phase 2 gets liquidFlow, 1 − gasArea and liquidFlow/total. Every other phase gets the gas values.

I keep the per-phase choice in the same conditional style the file already uses rather than indexing small arrays. The loop runs to NumberOfPhases inclusive, and today any phase beyond 2 quietly gets the gas values. An array lookup would throw on such a stream, whereas the chained conditional keeps that behaviour.

With the defaults the arithmetic reproduces the current literals exactly. The total is 2.0, phase 1 and phase 2 get 1.0 each, the area shares are 0.5 and 1.0 − 0.5 = 0.5, and the mass fractions are 1/2 = 0.5. Phase 0 gets 2.0, 1.0 and 1.0. Every double here is exact, so nothing drifts.

An all-gas call is Fill(s, 2.0e5, 1.0, 0.0, 1.0). Today that state is not reachable at all. Under the new lines phase 0 gets mass flow 1.0, area 1.0 and mass fraction 1.0. Phase 1 gets the same. Phase 2 gets mass flow 0.0, area 0.0 and mass fraction 0.0, while its density and molecular weight stay at the liquid values. That is harmless because the phase carries no mass.

The edge cases are a negative flow, a zero total that would divide by zero in the mass fraction, and an area share outside 0 to 1. These are test-helper misuse rather than solver behaviour. I check them with Assert, which the helper already uses in Step, so a bad fill fails the test at the point of setup with a readable message. Adding an argument exception would need a new import and gives nothing extra in a test assembly.

For the pressure profile, the code suggests two routes. One is to give FillAll a second pressure. The other is a separate fill that interpolates. I prefer a separate FillProfile(net, inlet, outlet, ...) next to FillAll. A FillAll with two pressure arguments would sit awkwardly beside its existing optional diameter parameter, which a caller could confuse with an outlet pressure.

FillProfile gives unit k of n the pressure inlet + (outlet − inlet)·k/(n − 1). A lone unit gets inlet, which avoids dividing by zero. Line adds the source first, the middle units in order and the tip last, and net.UnitOps is probably kept in add order. So on a Line network the source sits at inlet, the tip at outlet and the middle units in between. Every port and point inside one unit shares that unit's pressure. That is coarser than a true profile along a pipe's stored points, but it is predictable and easy to assert against.

To keep FillAll and FillProfile from duplicating the per-unit work, I move the port loop and the point loop into a private FillUnit. It takes one unit, a pressure, a diameter and the three phase-split values. FillAll becomes a loop calling FillUnit with a constant pressure. It also gains the same optional phase-split parameters after diameter, so FillAll(net, 2.0e5) and FillAll(open, 2.0e5) still compile and fill identically.

Line needs a matching overload, Line(double inlet, double outlet, params UnitOp[] middle). The chain-building part of today's Line moves into a private Chain that returns the joined network unfilled. Line(params UnitOp[]) then becomes Chain plus FillAll(net, 2.0e5), and the new overload becomes Chain plus FillProfile. Overload resolution is safe. A call such as Line(ignored, TestNet.Pipe("P2")) passes unit ops, which cannot bind to the doubles, so it still picks the params-only form. A call with no arguments cannot satisfy the two doubles either.

The comment that says the tip is added before FillAll becomes wrong once the fill moves out of the builder. I reword it to say the tip is added to the network so whichever fill follows reaches its streams.

As a worked example, Line(3.0e5, 1.0e5, Pipe("P")) builds three units, so n − 1 = 2. SRC gets 3.0e5, P gets 3.0e5 − 2.0e5·1/2 = 2.0e5 and TIP gets 1.0e5. Today the only route is Line(Pipe("P")), which puts every stream at 2.0e5. That route still does so. Line(4.0e5, 2.0e5) with no middle has two units: SRC at 4.0e5 and TIP at 2.0e5.

A test of these helpers should pin down four things. Line and FillAll without the new arguments must still leave mass flows of 2.0 and 1.0 and area shares of 0.5 in the phases. The profile must put the first and last unit exactly at inlet and outlet. An all-gas fill must leave phase 2 with zero flow and zero mass fraction. Finally, asking for a zero total flow must fail in setup rather than writing NaN fractions that would surface later as a confusing solver failure. I also update the file's header comment so its description of the usual build-and-fill order mentions the profile fill and the phase-split arguments.

@@ -1,6 +1,9 @@
 /*
  * Builds hydraulic networks the way a host does, fills every port and point stream with one fixed
- * two-phase state, and drives a CompositionSolver over them. The usual order is Pipe or Line to
+ * two-phase state unless told otherwise, and drives a CompositionSolver over them. FillAll puts one
+ * pressure everywhere, FillProfile runs the pressure linearly from the first unit to the last, and
+ * Fill takes optional gas and liquid mass flows and a gas area share; the defaults give the fixed
+ * state. The usual order is Pipe or Line to
  * build and fill, then Solver to attach the network and set its step limit, then Step to check
  * solvability and solve once. Adapter exposes a unit op's solver-side object for assertions. Every
  * unit op shares the Comps array, so all streams carry the same two components.
@@ -40,6 +43,24 @@
         /// <summary>Source → each of middle in turn (port 1 to port 0) → flare tip, all filled.</summary>
         internal static Network Line(params UnitOp[] middle)
         {
+            Network net = Chain(middle);
+            FillAll(net, 2.0e5);
+            return net;
+        }
+
+        /// <summary>
+        /// The same chain as Line, filled by FillProfile so the source sits at inlet, the tip at
+        /// outlet and each middle unit in between.
+        /// </summary>
+        internal static Network Line(double inlet, double outlet, params UnitOp[] middle)
+        {
+            Network net = Chain(middle);
+            FillProfile(net, inlet, outlet);
+            return net;
+        }
+
+        private static Network Chain(UnitOp[] middle)
+        {
             Network net = new Network();
             UnitOp up = net.Add(new Source("SRC", Comps));
             foreach (UnitOp u in middle)
@@ -50,52 +71,83 @@
                 net.Connect(up, 1, u, 0);
                 up = u;
             }
-            // The tip is joined at its port 1 and is added before FillAll, so its streams get
-            // filled too.
+            // The tip is joined at its port 1 and is added to the network, so whichever fill the
+            // caller runs next reaches its streams too.
             net.Connect(up, 1, net.Add(new FlareTip("TIP", Comps)), 1);
-            FillAll(net, 2.0e5);
             return net;
         }
 
-        internal static void FillAll(Network net, double pressure, double diameter = 0.2)
+        internal static void FillAll(Network net, double pressure, double diameter = 0.2,
+            double gasFlow = 1.0, double liquidFlow = 1.0, double gasArea = 0.5)
         {
             for (int k = 0; k < net.UnitOps.Count; k++)
             {
-                UnitOp u = net.UnitOps[k];
-                for (int i = 0; i < u.PortCollection.Count; i++)
-                {
-                    // Every port gets the same diameter as well as a filled stream.
-                    u.PortCollection.Item(i).Diameter.Value = diameter;
-                    Fill(u.PortCollection.Item(i).FlowStream, pressure);
-                }
-                foreach (PointValue pv in u.PointValues)
-                {
-                    Fill(pv.FlowStream, pressure);
-                }
+                FillUnit(net.UnitOps[k], pressure, diameter, gasFlow, liquidFlow, gasArea);
             }
         }
 
-        /// <summary>Gas (phase 1) and liquid (phase 2), 1 kg/s each, half the area each.</summary>
-        internal static void Fill(IFlowStream s, double pressure)
+        /// <summary>
+        /// Unit k of n gets inlet + (outlet - inlet) * k / (n - 1), so the first unit added sits at
+        /// inlet and the last at outlet; a lone unit gets inlet. All ports and points of one unit
+        /// share its pressure.
+        /// </summary>
+        internal static void FillProfile(Network net, double inlet, double outlet, double diameter = 0.2,
+            double gasFlow = 1.0, double liquidFlow = 1.0, double gasArea = 0.5)
         {
+            int n = net.UnitOps.Count;
+            for (int k = 0; k < n; k++)
+            {
+                double pressure = n > 1 ? inlet + (outlet - inlet) * k / (n - 1) : inlet;
+                FillUnit(net.UnitOps[k], pressure, diameter, gasFlow, liquidFlow, gasArea);
+            }
+        }
+
+        private static void FillUnit(UnitOp u, double pressure, double diameter, double gasFlow,
+            double liquidFlow, double gasArea)
+        {
+            for (int i = 0; i < u.PortCollection.Count; i++)
+            {
+                // Every port gets the same diameter as well as a filled stream.
+                u.PortCollection.Item(i).Diameter.Value = diameter;
+                Fill(u.PortCollection.Item(i).FlowStream, pressure, gasFlow, liquidFlow, gasArea);
+            }
+            foreach (PointValue pv in u.PointValues)
+            {
+                Fill(pv.FlowStream, pressure, gasFlow, liquidFlow, gasArea);
+            }
+        }
+
+        /// <summary>
+        /// Gas (phase 1) and liquid (phase 2) at gasFlow and liquidFlow kg/s, with gasArea of the
+        /// area to the gas and the rest to the liquid. The defaults give 1 kg/s each, half the area
+        /// each.
+        /// </summary>
+        internal static void Fill(IFlowStream s, double pressure, double gasFlow = 1.0, double liquidFlow = 1.0,
+            double gasArea = 0.5)
+        {
+            double total = gasFlow + liquidFlow;
+            // A negative flow or an empty stream leaves no mass fractions to write.
+            Assert.True(gasFlow >= 0.0 && liquidFlow >= 0.0 && total > 0.0,
+                "Fill needs non-negative gas and liquid flows with a positive total");
+            Assert.InRange(gasArea, 0.0, 1.0);
             // The bound is inclusive, so phase 0 is filled along with phases 1 to NumberOfPhases;
-            // it holds the totals, e.g. mass flow 2.0 = 1.0 + 1.0, area 1.0 = 0.5 + 0.5, and mass
-            // fraction 1.0.
+            // it holds the totals, e.g. with the defaults mass flow 2.0 = 1.0 + 1.0, area
+            // 1.0 = 0.5 + 0.5, and mass fraction 1.0.
             for (int i = 0; i <= s.NumberOfPhases; i++)
             {
                 HydraulicPhase ph = (HydraulicPhase)s.GetPhaseByID(i);
                 ph.Pressure.Value = pressure;
                 ph.Temperature.Value = 300.0;
                 ph.Density.Value = i == 2 ? 800.0 : 20.0;
-                ph.MassFlowRate.Value = i == 0 ? 2.0 : 1.0;
-                ph.PerCentAreaOccupied.Value = i == 0 ? 1.0 : 0.5;
+                ph.MassFlowRate.Value = i == 0 ? total : i == 2 ? liquidFlow : gasFlow;
+                ph.PerCentAreaOccupied.Value = i == 0 ? 1.0 : i == 2 ? 1.0 - gasArea : gasArea;
                 ph.MolecularWeight.Value = i == 2 ? 100.2 : 16.04;
                 ph.Viscosity.Value = i == 2 ? 1e-3 : 1e-5;
                 ph.Cp.Value = 2000.0;
                 ph.Cv.Value = 1500.0;
                 ph.Enthalpy.Value = 0.0;
                 ph.InternalEnergy.Value = 0.0;
-                ph.MassFraction.Value = i == 0 ? 1.0 : 0.5;
+                ph.MassFraction.Value = (i == 0 ? total : i == 2 ? liquidFlow : gasFlow) / total;
                 ph.Velocity.Value = 0.0;
                 for (int j = 0; j < ph.ComponentMoleFractions.Count; j++)
                 {
